When a drag target is pulled somewhere the robot cannot follow, nothing in the scene says so. In the world and tool modes the robot simply stops following, and in joint mode it stops at its soft limit, while the gold sphere keeps moving as if all were well. The user cannot tell a limit from a stalled display. The sphere should turn red while the robot cannot follow it and return to gold once it can, or once the target is re-placed or removed. Panels should be able to bind to the same state as `IsTargetReachable`.

The drag target and the robot are two separate things, and the present code lets them drift apart silently. In the world alignment, the intended pose goes to `ToJointPosition`, and only a true result leads to an assignment of `RobotPosition`. A false result has no branch at all. The sphere stays where the user pulled it, the robot stays where it was, and the information that the solution failed is thrown away at the `if`.

The tool alignment has the same shape. It calls `ToJointPosition`, assigns `jointPosition` on success and does nothing otherwise. From the user's side the two modes fail identically: the handle moves and the robot does not.

Joint mode fails differently, because there is always something to assign. `SetJointValue` trims the request and writes `newValue` into the position, so the robot goes as far as the limit allows. The gap between the requested `value` and the stored `newValue` is exactly what the user would want to know about, and it is dropped when the method ends.

So the need is one piece of state: can the robot follow the target right now? I want it visible on the sphere, because that is where the user is looking during a drag, and I want it as a public property so that a panel can show it too. `IsTargetReachable` has a private setter, since only the drag logic can know the answer, and it goes through `UpdateValue` so that bindings should be notified in the way the other properties of this command are.

I considered pulling the sphere back to the last reachable pose instead. That would mean writing the target's `Location` while the user is still dragging it, which probably runs the alignment again and fights with the mouse. For a rotating joint it would also interfere with tracking the accumulated angle. Colour says the same thing without touching the geometry, so the robot motion stays exactly as it is.

The colour lives in one small helper, `GetTargetColor`, which returns the existing 255, 215, 0 for a reachable target and 220, 30, 30 otherwise. `CreateDragVisualTarget` uses it too, so the gold is not written down twice. A new sphere therefore looks just as it does now.

`ShowTargetReachable` records the state and recolours the current sphere. It returns at once when the state has not changed, because it is called for every step of a drag and there is no point in building a new colour each time. That shortcut is only sound if the current sphere's colour always matches the flag. Since there is one sphere per mode, a red sphere must never be left behind when another one takes over.

That is why `RemoveTargetObject` resets the state after it has detached the handler. At that moment the sphere is still the current one, so it turns gold before anything else can change the mode. A mode switch during a drag should go through removal first, and so should switching the toggle off; both then leave a gold sphere and a true property. Without this reset, a panel could go on reporting an unreachable target that is no longer in the scene.

The other reset belongs in `UpdateActiveTargetPosition`, which re-places the target when the robot moves while dragging is on. The target is then put where the robot actually is, so an earlier warning no longer applies. I place the reset before the switch, so that if setting the location triggers an alignment, the result of that alignment has the last word.

Order matters in the alignments as well. I mark the target before assigning `RobotPosition`. If that assignment leads back to a re-placement of the target, which is possible, the nested call ends with the correct state; marking afterwards would overwrite it with a stale answer. In joint mode the mark sits inside `SetJointValue`, which by its purpose runs before the finished position is handed to the robot.

Take a joint with an upper soft limit of 170 and a request of 200. Today `newValue` becomes 170, that is stored, and the sphere stays gold. With the change 170 is still stored, but the difference of 30 marks the target unreachable and the sphere turns red. If the user then turns back so that the request is 165, the stored value is 165, the difference is 0, and the sphere returns to gold.

A comparison for exact equality would be too strict for a joint that rests right on its limit. A request of 170.0000001 can come from rounding in the transforms alone, and the sphere would flicker red before the user has done anything. I therefore allow a difference of 0.001, far below anything visible in the scene. The tolerance only affects the mark; the stored value is still the trimmed one, 170 in this example.

For world mode, suppose a point lies outside the arm's reach and `ToJointPosition` returns false. Today the robot keeps its position and nothing else happens. Afterwards the robot still keeps its position, but the sphere is red and `IsTargetReachable` is false. Two things still have to be checked: that the scene redraws a sphere whose `Color` changes after it has been added, and that the target's handler reacts only to location changes, so that recolouring does not start another alignment.

A test should pin down the transitions rather than the exact shade of red. With a kinematic context that refuses one pose and accepts the next, the property should go false and then true, and `RobotPosition` should be assigned only for the accepted pose. A joint test should cover 200, 165 and exactly 170 against the limit of 170. One more test should leave a target red, switch the mode, switch back, and expect gold and true both times.

@@ -77,11 +77,28 @@
         /// in DragModes.
         /// </summary>
         private int currentDragMode;
+        /// <summary>
+        /// Backs IsTargetReachable. The colour of the current drag sphere always matches it.
+        /// </summary>
+        private bool isTargetReachable = true;
+
+        /// <summary>
+        /// Largest difference between a requested and a trimmed joint value that still counts as
+        /// reachable. It absorbs rounding when a joint rests exactly on a soft limit.
+        /// </summary>
+        private const double JointLimitTolerance = 0.001;
 
         //********************************************************************************
         public override string ControlTemplateName { get { return "Template_DragRobotCommand"; } }
 
         public ExtendedObservableCollection<string> DragModes { get; private set; }
+
+        /// <summary>
+        /// False while the drag target asks for a pose the robot cannot take: either no joint
+        /// solution exists, or the dragged joint is held at a soft limit. It is true whenever no
+        /// target is in the scene.
+        /// </summary>
+        public bool IsTargetReachable { get { return isTargetReachable; } private set { this.UpdateValue(value, ref isTargetReachable); } }
 
         /// <summary>
         /// The old target is removed before currentDragMode changes, because RemoveTargetObject
@@ -313,7 +330,7 @@
             // case the inner diameter is 180 and the outer is 180 + 40 = 220.
             var result = new SphereVisualObject(0)
             {
-                Color = new VisualColor(255, 215, 0),
+                Color = GetTargetColor(true),
                 Radius = 25,
                 TranslationXAxesLength = 200,
                 TranslationYAxesLength = 200,
@@ -401,10 +418,15 @@
 
         /// <summary>
         /// Re-places the target for the current mode without adding it to the scene or subscribing
-        /// again. This is used when the robot moves while dragging is on.
+        /// again. This is used when the robot moves while dragging is on. Any earlier warning that
+        /// the target was out of reach is cleared.
         /// </summary>
         private void UpdateActiveTargetPosition()
         {
+            // The target is about to be placed where the robot really is. This comes first, so an
+            // alignment triggered by the new location can still report its own result.
+            this.ShowTargetReachable(true);
+
             switch (currentDragMode)
             {
                 case 0:
@@ -439,6 +461,47 @@
             {
                 this.VisualizerService.Scene.RemoveVisualObject(targetObject);
                 targetObject.PropertyChanged -= TargetObject_PropertyChanged;
+
+                // Resets the sphere while it is still the current one, so it is never left red for
+                // the next time its drag mode is used.
+                this.ShowTargetReachable(true);
+            }
+        }
+
+        /// <summary>
+        /// Records whether the robot can follow the target, and colours the current sphere to
+        /// match. It is called for every step of a drag, so it does nothing while the state stays
+        /// the same.
+        /// </summary>
+        private void ShowTargetReachable(bool isReachable)
+        {
+            if (this.isTargetReachable == isReachable)
+            {
+                return;
+            }
+
+            var targetObject = GetCurrentDragObject();
+
+            if (targetObject != null)
+            {
+                targetObject.Color = GetTargetColor(isReachable);
+            }
+
+            this.IsTargetReachable = isReachable;
+        }
+
+        /// <summary>
+        /// Gold for a target the robot can follow, red for one it cannot.
+        /// </summary>
+        private static VisualColor GetTargetColor(bool isReachable)
+        {
+            if (isReachable)
+            {
+                return new VisualColor(255, 215, 0);
+            }
+            else
+            {
+                return new VisualColor(220, 30, 30);
             }
         }
 
@@ -527,7 +590,12 @@
 
             var intentKinematicTCP = this.kinematicService.AddKinematicCartesianOffset(descriptor, intentRobotTCP);
 
-            if (this.robotDescriptorContext.ToJointPosition(intentKinematicTCP, out var jointPosition))
+            var isReachable = this.robotDescriptorContext.ToJointPosition(intentKinematicTCP, out var jointPosition);
+
+            // Marked before the robot moves, so a target re-placed by that move keeps its own state.
+            this.ShowTargetReachable(isReachable);
+
+            if (isReachable)
             {
                 this.robotDescriptorContext.RobotPosition = new GplJointPosition(jointPosition);
             }
@@ -576,7 +644,12 @@
 
             var intentKinematicTCP = this.kinematicService.AddKinematicCartesianOffset(descriptor, targetLocation);
 
-            if (this.robotDescriptorContext.ToJointPosition(intentKinematicTCP, out var jointPosition))
+            var isReachable = this.robotDescriptorContext.ToJointPosition(intentKinematicTCP, out var jointPosition);
+
+            // Marked before the robot moves, as in world drag.
+            this.ShowTargetReachable(isReachable);
+
+            if (isReachable)
             {
                 this.robotDescriptorContext.RobotPosition = jointPosition;
             }
@@ -767,6 +840,12 @@
 
             position[jointNumber] = newValue;
 
+            // The two values differ only when a soft limit was applied, which means the target has
+            // been dragged further than the joint can go. For example, a request of 200 stored as
+            // 170 marks the target as out of reach.
+            var isReachable = Math.Abs(value - newValue) <= JointLimitTolerance;
+            this.ShowTargetReachable(isReachable);
+
         }
 
         //********************************************************************************
